When an export run fails, the record of it keeps only whatever text the caller puts in Observacao, and callers put just the outermost exception message there. For wrapped errors that text is often generic, and for an exception with a blank message it is empty, so whoever reads the run cannot tell why it failed. The mapped export entity should be able to close its own run as failed from the exception, with a status chosen by the caller, the finishing time, and an Observacao that includes the underlying causes. Existing assignments, stored fields and JSON must stay as they are.

On the entity, Status and Observacao are plain auto-properties: it stores what it is given and has no notion of a failed run. I know that both controllers that create these records handle a failure by assigning ex.Message to Observacao, and that they set DataFinalizacao from DateTime.Now. The explanation a user later sees is therefore only as good as the outermost message.

That is weak exactly where it matters. An export reads data, builds a file and saves a record, so its failures probably often arrive wrapped by a data access or task layer. Say the outer exception says "An error occurred while updating the entries." and its inner one says "String or binary data would be truncated." Today Observacao ends up with the first sentence alone. With the new RegistrarErro it holds "An error occurred while updating the entries. -> String or binary data would be truncated.", which names the actual problem.

I put this on the entity because the fields being filled belong to it, and because two callers already repeat the same assignments. Storing erro.ToString() would be shorter, but it would put stack traces into a field meant to be read by users. Keeping only GetBaseException().Message would lose the outer context, which sometimes says which step failed. Changing the Observacao setter is also out: it sees only a string, with the exception already gone, and it would probably run when saved rows are loaded too.

The status is a parameter because I do not want the model to settle the wording for failure. I know "Finalizado" is what callers write on success, but a failure label fixed here could disagree with the one already in saved rows or in a screen that compares it. The caller passes its own text and RegistrarErro stores it untouched. The finishing time comes from DateTime.Now, the same clock callers use, so old and new records stay comparable.

Some exceptions need care when collecting messages. A blank message is replaced by the exception's type name: an InvalidOperationException created with an empty message gives an empty Observacao today when its message is copied, and gives "InvalidOperationException" through the new method. An AggregateException can carry several failures while InnerException exposes only the first, so I go through InnerExceptions instead. Wrappers also often quote their cause, so a message already contained in one collected earlier is skipped: "Falha: timeout" wrapping "timeout" yields only "Falha: timeout".

The recursion ends at a null exception, which is how an ordinary chain finishes. As a side effect, passing null to RegistrarErro leaves Observacao as an empty string instead of throwing. I accept that, since the method is meant for catch blocks, where a second exception would hide the first. FileBytes is not touched, so a run that fails after its bytes were assigned keeps them, and the comment on the method says so.

Nothing changes for existing users of the type. Methods and a private constant are neither mapped to columns nor serialized, so neither NotMapped nor JsonIgnore is needed on them. The view model gets no counterpart, because closing a run is a matter for the stored record. Moving the controllers over to the new method is separate work, and until then they record what they record now. One thing still has to be checked before that: the combined text is longer than a single message, and although Observacao has no length attribute here, the column may have a limit set elsewhere.

A test should pin down the wrapped example with its exact joined text, the blank message falling back to the type name, an AggregateException with two distinct causes showing both, and a wrapper quoting its cause not repeating it. It should also confirm that the given status is stored unchanged, that DataFinalizacao gets a value, and that FileBytes keeps what it had.

@@ -2,11 +2,13 @@
  * Records position export runs for each carteira and base date. ControleExportacaoPosicao is the
  * mapped entity, and ControleExportacaoPosicaoVM carries the same fields plus its own Id key. Each
  * exposes formatted copies of its dates that are neither stored nor serialized, and keeps the file
- * bytes out of JSON.
+ * bytes out of JSON. The entity can also close its own run as failed, keeping the causes behind
+ * the error along with its outermost message.
  */
 using ALROREN.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,6 +44,11 @@
     }
     public class ControleExportacaoPosicao : BaseModel
     {
+        /// <summary>
+        /// Placed between an error message and the message of its cause in Observacao.
+        /// </summary>
+        private const string SeparadorCausas = " -> ";
+
         public int IdCarteira { get; set; }
         public Guid Guid { get; set; }
         public DateTime DataBase { get; set; }
@@ -64,5 +71,40 @@
         /// </summary>
         [JsonIgnore]
         public byte[] FileBytes { get; set; }
+
+        /// <summary>
+        /// Closes the run as failed, with the status chosen by the caller. Observacao receives the
+        /// error message followed by those of its causes. FileBytes is left as it is.
+        /// </summary>
+        public void RegistrarErro(string status, Exception erro)
+        {
+            var mensagens = new List<string>();
+            ReunirMensagens(erro, mensagens);
+
+            Status = status;
+            Observacao = string.Join(SeparadorCausas, mensagens);
+            DataFinalizacao = DateTime.Now;
+        }
+
+        private static void ReunirMensagens(Exception erro, List<string> mensagens)
+        {
+            if (erro == null)
+                return;
+
+            string mensagem = string.IsNullOrWhiteSpace(erro.Message) ? erro.GetType().Name : erro.Message.Trim();
+            // Wrappers often quote their cause, which would only repeat the same text.
+            if (!mensagens.Exists(m => m.Contains(mensagem)))
+                mensagens.Add(mensagem);
+
+            if (erro is AggregateException agregado)
+            {
+                foreach (Exception causa in agregado.InnerExceptions)
+                    ReunirMensagens(causa, mensagens);
+            }
+            else
+            {
+                ReunirMensagens(erro.InnerException, mensagens);
+            }
+        }
     }
 }
